The guest belongings screen can show results that do not match the search last asked for. The preset date ranges are counted from the moment the view model was built, so a client left running overnight still treats yesterday as today. When two searches overlap they share filter values, and whichever finishes last fills the list, even if it was asked for first. Each search should use the date and the criteria that hold when it is started, and only the most recent search should fill the list and end the busy state. Existing calls must keep working unchanged.

The screen has one promise to keep: the list shows the answer to the last question the user asked. The present code breaks that promise in three ways, and all three come from the same habit. A search does not own its inputs. It reads them from fields of the view model while it runs, and it writes its answer back without asking whether anybody still wants it.

The first shared input is the clock. _whereouttime is initialised with DateTime.Now in its field initialiser, and every preset range is computed from it. The view model is registered with a container-controlled lifetime under a single name, so one instance serves the whole run of the client. On a reception desk that is probably days, so the wrong "today" is an ordinary morning and not a rare accident.

Concretely, suppose the model is built on Wednesday 15 May 2024 at 09:00 and someone picks Orderdate1 on Thursday 16 May at 08:00. The present lines send StorageTimeStart 15 May 00:00 and StorageTimeEnd 16 May 00:00, which is yesterday's belongings under today's label. With the clock read when the search starts, the same choice sends 16 May to 17 May.

The weekly preset goes wrong by a whole week. Built on Sunday 19 May, the present code has day equal to 7 and sends 6 May to 13 May, and it still does so on Monday 20 May. On that Monday the right value of day is 1, giving 13 May to 20 May. The arithmetic itself is sound, Sunday remapping included, so I keep it as it is and only change the date it starts from.

The second shared input is _param. It is a field, replaced at the top of QueryGoodsBySelect and filled later inside the delegate handed to LoadData. If a second call replaces it before the first delegate has run, the first delegate writes into the second search's object. Take a first search for GoodsType1 and a second for a type that sets no filter: the first can put "WPLX-GZ" on the object the second then sends, and an unfiltered search comes back filtered.

The advanced criteria have the same weakness. GoodsName, GuestName, Roomno, StartTime and EndTime are read inside the delegate, so what counts is their value when the worker gets there, not when the user pressed search. The view sets exactly these five properties to null when advanced mode is off, so folding the panel away quickly after a search can probably blank the criteria of a search that is already under way.

The third problem is the answer. Each delegate assigns GoodsPage and OrderList as soon as the service returns. A slow search for page 1 that finishes after a fast one for page 2 overwrites it, and the pager and the list then disagree. The completion callback sets IsBusy to false unconditionally too, so the earlier search ends the busy state while the later one is still waiting.

I want one object per search that holds everything it depends on: the chosen type and date, the page, the moment it was asked for and, in advanced mode, the five criteria. QueryGoodsBySelect fills it before handing anything to the loader. The delegate only turns it into a filter and a page request, calls the service and stores the answer on that same object. Two overlapping searches then have nothing in common to disturb.

The smaller repairs are tempting but partial. Reading DateTime.Now in place of _whereouttime cures only the dates, and reading it separately in each branch could even straddle midnight between a start and an end. Making _param a local variable cures the mixed filters but not the late reading of the criteria or the late answer. Refusing a new search while IsBusy is true would avoid the overlap, but it would ignore the user's latest choice, which is the one that matters.

For the late answer I keep a reference to the most recent search and compare against it on completion. A counter would do as well, but the object already exists and its identity is enough. Both the publishing and the end of the busy state go into the completion callback, so they stand or fall together: a superseded search does neither. The callback probably runs back on the interface thread, where searches also start, so the comparison needs no lock; how AsyncLoadData dispatches it still has to be checked. The list now appears with completion, just ahead of the busy state ending, and not from within the worker.

Failure needs care. If the service call throws inside the delegate, the present lines never reach the assignment, so the old page stays. I keep that by marking a search as loaded only after the service has returned. I do not use a null answer as the mark, because a null page is assigned to GoodsPage today and the getter turns it into an empty page; that path should stay the same. For the same reason the filter is still built inside the delegate: a null type or date fails in the worker, as it does now, and not in the caller's event handler.

Several behaviours must not move. An unmatched type leaves GoogsType unset and an unmatched date leaves both storage times unset. Advanced search still overwrites both storage times with StartTime and EndTime even when they are null, while the goods-type filter survives. The signature of QueryGoodsBySelect, its default for isSeniorSearch and the assignment of the two selections stay too, so the view's calls for paging and for searching compile and mean what they meant.

One consequence deserves a plain word. Because every call reads the clock, turning a page after midnight under Orderdate1 asks for that page of the new day. I considered holding the day fixed while the user pages, but the view passes the pager's current index on some calls as well, so a screen parked on page 2 overnight would keep the old day, which is the very fault being repaired. Following the current day is the simpler rule and matches the label.

Tests should pin the ranges on both sides of midnight, with Sunday and Monday for the weekly preset, and the advanced case where null times clear a preset. For overlap, a test with a controllable service should hold the first search, let the second finish, then release the first, and expect the second's list to remain and IsBusy to fall only with the second. Another should change GoodsName after the call and expect the old value in the filter. The static service access and direct clock reading make these awkward to isolate, so some of them may have to be checked by hand at first.

@@ -2,9 +2,11 @@
  * Pages through guest belongings records filtered by goods type and a preset date range. In
  * advanced mode it also filters by goods name, guest name, room number and explicit start and end
  * times. Refresh fills the type and date dropdowns and picks their defaults, and Init then runs
- * the first query with those selections. QueryGoodsBySelect builds a new TUGuestsGoodsManagement
- * filter on the background loader and maps the chosen type and date range onto its fields. It then
- * calls the service and replaces OrderList with the returned page list.
+ * the first query with those selections. QueryGoodsBySelect copies everything the search depends
+ * on, including the current time, into a GoodsQuery before the background loader starts. The
+ * loader turns that copy into a TUGuestsGoodsManagement filter and calls the service. When it
+ * completes, OrderList is replaced with the returned page list, unless a newer search has been
+ * started in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,10 @@
     {
         #region 属性
         /// <summary>
-        /// Recreated on every query, so no filter value carries over from a previous search.
-        /// </summary>
-        private TUGuestsGoodsManagement _param;
+        /// The search asked for most recently. Only this one may fill the list and end the busy
+        /// state; a search that finishes after being superseded is ignored.
+        /// </summary>
+        private GoodsQuery _latestQuery;
 
         private DateTime? _StartTime;
         public DateTime? StartTime
@@ -59,12 +62,6 @@
 
 
         /// <summary>
-        /// Captured once when the view model is built. Every preset date range is computed from
-        /// this moment, not from the time of the query, so a view left open across midnight keeps
-        /// the old "today".
-        /// </summary>
-        private DateTime _whereouttime = DateTime.Now;
-        /// <summary>
         /// 类型列表
         /// </summary>
         private ObservableCollection<OrderInquiryType> _typeList;
@@ -165,6 +162,7 @@
         private ObservableCollection<GuestsGoodsManagementModel> _orderList;
         /// <summary>
         /// 查询结果集合
+        /// Belongs to the most recent search that has loaded; superseded searches never reach it.
         /// </summary>
         public ObservableCollection<GuestsGoodsManagementModel> OrderList
         {
@@ -227,7 +225,7 @@
         /// </summary>
         public DataPage<GuestsGoodsManagementModel> GoodsPage
         {
-            // Replaced by each query; its List becomes OrderList.
+            // Replaced when the most recent query completes; its List becomes OrderList.
             get { return _goodsPage ?? (_goodsPage = new DataPage<GuestsGoodsManagementModel>()); }
             set
             {
@@ -239,6 +237,144 @@
 
       
 
+        #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// One search as it was asked for. Everything it depends on is copied here before the
+        /// background loader starts, so later changes on the screen cannot reach it.
+        /// </summary>
+        private class GoodsQuery
+        {
+            private readonly OrderInquiryType _type;
+            private readonly OrderInquiryDate _date;
+            private readonly int _pageIndex;
+            private readonly int _pageSize;
+            private readonly DateTime _askedAt;
+
+            private bool _isSeniorSearch;
+            private string _goodsName;
+            private string _guestName;
+            private string _roomNo;
+            private DateTime? _startTime;
+            private DateTime? _endTime;
+
+            public GoodsQuery(OrderInquiryType type, OrderInquiryDate date, int pageIndex, int pageSize, DateTime askedAt)
+            {
+                _type = type;
+                _date = date;
+                _pageIndex = pageIndex;
+                _pageSize = pageSize;
+                _askedAt = askedAt;
+            }
+
+            /// <summary>
+            /// The page returned by the service. Only meaningful once IsLoaded is true.
+            /// </summary>
+            public DataPage<GuestsGoodsManagementModel> Result { get; private set; }
+
+            /// <summary>
+            /// True once the service has answered; stays false when the call failed.
+            /// </summary>
+            public bool IsLoaded { get; private set; }
+
+            /// <summary>
+            /// 高级搜索条件
+            /// </summary>
+            public void SetSeniorCriteria(string goodsName, string guestName, string roomNo, DateTime? startTime, DateTime? endTime)
+            {
+                _isSeniorSearch = true;
+                _goodsName = goodsName;
+                _guestName = guestName;
+                _roomNo = roomNo;
+                _startTime = startTime;
+                _endTime = endTime;
+            }
+
+            public void SetResult(DataPage<GuestsGoodsManagementModel> result)
+            {
+                Result = result;
+                IsLoaded = true;
+            }
+
+            public PageUtil ToPage()
+            {
+                return new PageUtil() { PageIndex = _pageIndex, Pagesize = _pageSize };
+            }
+
+            public TUGuestsGoodsManagement ToFilter()
+            {
+                var filter = new TUGuestsGoodsManagement();
+                ApplyGoodsType(filter);
+                ApplyPresetRange(filter);
+                // Must come last, because it replaces the preset range.
+                if (_isSeniorSearch)
+                {
+                    ApplySeniorCriteria(filter);
+                }
+                return filter;
+            }
+
+            /// <summary>
+            /// Maps the selected type onto the service's goods-type code. Any other type leaves
+            /// the filter unset.
+            /// </summary>
+            private void ApplyGoodsType(TUGuestsGoodsManagement filter)
+            {
+                if (_type.OrderType == Constants.GoodsType1)
+                {
+                    filter.GoogsType = "WPLX-GZ";
+                }
+                else if (_type.OrderType == Constants.GoodsType2)
+                {
+                    filter.GoogsType = "WPLX-YL";
+                }
+            }
+
+            /// <summary>
+            /// 设置时间起始范围
+            /// </summary>
+            private void ApplyPresetRange(TUGuestsGoodsManagement filter)
+            {
+                DateTime today = _askedAt.Date;
+                if (_date.OrderDate == Constants.Orderdate1)
+                {
+                    // Today: from midnight today to midnight tomorrow.
+                    filter.StorageTimeStart = today;
+                    filter.StorageTimeEnd = today.AddDays(1);
+                }
+                else if (_date.OrderDate == Constants.Orderdate2)
+                {
+                    // Yesterday: from midnight yesterday to midnight today.
+                    filter.StorageTimeStart = today.AddDays(-1);
+                    filter.StorageTimeEnd = today;
+                }
+                else if (_date.OrderDate == Constants.Orderdate15)
+                {
+                    // The previous Monday-to-Monday week. DayOfWeek gives Sunday as 0, so it is
+                    // remapped to 7 to number the days Monday=1 through Sunday=7. On a Wednesday
+                    // the range starts 9 days back and ends 2 days back; on a Sunday it is 13 and
+                    // 6 days back, the same two Mondays.
+                    int day = (int)today.DayOfWeek;
+                    if (day == 0) day = 7;
+                    filter.StorageTimeStart = today.AddDays(-day - 7 + 1);
+                    filter.StorageTimeEnd = today.AddDays(-day + 1);
+                }
+            }
+
+            /// <summary>
+            /// Overwrites both storage times, even with null, which drops any preset range. The
+            /// goods-type filter is kept.
+            /// </summary>
+            private void ApplySeniorCriteria(TUGuestsGoodsManagement filter)
+            {
+                filter.GoogsName = _goodsName;
+                filter.GuestName = _guestName;
+                filter.RoomNo = _roomNo;
+                filter.StorageTimeStart = _startTime;
+                filter.StorageTimeEnd = _endTime;
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -303,7 +439,30 @@
         }
 
         /// <summary>
+        /// Shows the result of a finished search and ends the busy state, but only for the most
+        /// recent search.
+        /// </summary>
+        private void FinishQuery(GoodsQuery query)
+        {
+            // A newer search is still running or already shown; the list and IsBusy are its own.
+            if (query != _latestQuery)
+            {
+                return;
+            }
+
+            // After a failed call the previous page stays on the screen.
+            if (query.IsLoaded)
+            {
+                GoodsPage = query.Result;
+                OrderList = GoodsPage.List;
+            }
+            IsBusy = false;
+        }
+
+        /// <summary>
         /// 根据选择查询
+        /// The date presets and the advanced criteria are taken as they are at the time of the
+        /// call. Starting another search supersedes one that is still running.
         /// </summary>
         /// <param name="itemtype">类型</param>
         /// <param name="itemdate">时间</param>
@@ -312,7 +471,6 @@
         /// <param name="isSeniorSearch">高级搜索</param>
         public void QueryGoodsBySelect(OrderInquiryType itemtype, OrderInquiryDate itemdate, int pageindex, int pagesize, bool isSeniorSearch = false)
         {
-            _param = new TUGuestsGoodsManagement();
             // Assigning the arguments to the selections keeps the dropdowns in step with what is
             // actually queried.
             SelectType = itemtype;
@@ -320,73 +478,28 @@
 
             try
             {
+                var query = new GoodsQuery(itemtype, itemdate, pageindex, pagesize, DateTime.Now);
+                if (isSeniorSearch)
+                {
+                    //高级搜索 判断条件
+                    query.SetSeniorCriteria(GoodsName, GuestName, Roomno, StartTime, EndTime);
+                }
+                _latestQuery = query;
+
                 IsBusy = true;
                 var asyncLoadMethod = new AsyncLoadData();
                 asyncLoadMethod.LoadData(() =>
                 {
-                    // The selected type is mapped onto the service's goods-type code.
-                    if (itemtype.OrderType == Constants.GoodsType1)
-                    {
-                        _param.GoogsType = "WPLX-GZ";
-                    }
-                    else if (itemtype.OrderType == Constants.GoodsType2)
-                    {
-                        _param.GoogsType = "WPLX-YL";
-                    }
-
-                    //设置时间起始范围
-                    if (itemdate.OrderDate == Constants.Orderdate1)
-                    {
-                        // Today: from midnight today to midnight tomorrow.
-                        _param.StorageTimeStart = _whereouttime.Date;
-                        _param.StorageTimeEnd = _whereouttime.Date.AddDays(1);
-                    }
-                    else if (itemdate.OrderDate == Constants.Orderdate2)
-                    {
-
-                        // Yesterday: from midnight yesterday to midnight today.
-                        _param.StorageTimeStart = _whereouttime.Date.AddDays(-1);
-                        _param.StorageTimeEnd = _whereouttime.Date;
-                    }
-                    else if (itemdate.OrderDate == Constants.Orderdate15)
-                    {
-                        // DayOfWeek gives Sunday as 0, so it is remapped to 7 to number the days
-                        // Monday=1 through Sunday=7. The range is then the previous
-                        // Monday-to-Monday week. For example, on a Wednesday day is 3, so the
-                        // start is 9 days back (last week's Monday) and the end is 2 days back
-                        // (this week's Monday). On a Sunday day is 7, which gives 13 days back and
-                        // 6 days back, the same two Mondays.
-                        int day = (int)_whereouttime.DayOfWeek;
-                        if (day == 0) day = 7;
-                        _param.StorageTimeStart = _whereouttime.Date.AddDays(-day - 7 + 1);
-                        _param.StorageTimeEnd = _whereouttime.Date.AddDays(-day + 1);
-                    }
-
-                    // Advanced search overwrites both storage times with StartTime and EndTime,
-                    // even when they are null, which drops any preset range. The goods-type filter
-                    // set above is kept.
-                    if (isSeniorSearch)
-                    {
-                        //高级搜索 判断条件
-                        _param.GoogsName = GoodsName;
-                        _param.GuestName = GuestName;
-                        _param.RoomNo = Roomno;
-                        _param.StorageTimeStart = StartTime;
-                        _param.StorageTimeEnd = EndTime;
-                    }
-
-
-                    //执行查询 
-                    GoodsPage = ServiceConnect.UserConnect.SearchUGuestsGoods(_param, new PageUtil() { PageIndex = pageindex, Pagesize = pagesize });
-                    // The result list replaces OrderList (the bound old list is not touched from
-                    // this worker thread).
-                    OrderList = GoodsPage.List;
+                    // Only the query object is used here, never the bound properties, so
+                    // overlapping searches cannot disturb each other.
+                    //执行查询
+                    query.SetResult(ServiceConnect.UserConnect.SearchUGuestsGoods(query.ToFilter(), query.ToPage()));
 
 
 
                 },//operation
                 () =>
-                    IsBusy = false
+                    FinishQuery(query)
                  );//complete)
             }
             catch (Exception)
